Zooming the gallery in or out takes its step from the stored thumbnail height, while the menu shows its own selected entry. When the two differ, a step can skip a size, or be disabled although a further size exists. If the stored height's neighbour has no menu entry, zooming clears the selection and changes nothing.

Each step should move exactly one entry from the one shown, be unavailable past either end, and never clear the selection. With nothing selected, zooming should head from the stored height to the first listed size in that direction.

The menu has two ideas of where it currently stands. ZoomMenuItemSelected is the entry the user sees, and SettingsProvider.DAMSettings.SelectedGalleryItemHeight is the stored height. GetNext and GetPrevious consult only the stored height, while ZoomInCommandCanExecute and ZoomOutCommandCanExecute compare their result with the selected entry. As long as both agree the result is sensible, but nothing in these methods makes them agree, and the step is wrong as soon as they do not.

There is a way for them to drift apart in the class itself. OnPreferredItemHeightChanged deliberately ignores a height that is not among the four entries and keeps the earlier selection and label. If the stored setting has taken that unlisted height, the menu still shows, say, Large while the steps are computed from something else. ZoomMenuItemSelected can also be assigned before the setting follows, since storing the height is probably the job of whoever listens to Zoom.

Take a selection of Large with a stored height of Medium. The comment in GetNext gives Large as the successor of Medium, so ZoomInCommandCanExecute compares Large with Large and returns false, although Largest is still ahead. In the other direction GetPrevious looks up the predecessor of Medium, presumably Small, so zooming out from Large jumps to Small and skips Medium. The user asks for one step and gets either none or two.

The second fault is the null result. When the neighbouring enum value has no entry, FirstOrDefault returns null, and both execute methods assign that straight to ZoomMenuItemSelected. The present comment admits it: the selection becomes null and ZoomCommandExecute returns without raising Zoom. So the command changes no thumbnail size, yet the menu loses its highlighted entry, which is worse than doing nothing.

The enablement check does not protect against this, it invites it. With Largest selected and a neighbour that has no entry, the test is Largest != null, which is true, so zoom in stays available provided ZoomCommandCanExecute agrees. The comparison is meant to detect the end of the range, but it only does so when the lookup hands back the very entry that is selected. A missing entry looks like a valid destination.

The fix I want is to step along ZoomMenuItemsList itself, from the position of the selected entry. The list is already ordered from smallest to largest, so one place forward is the next size and one place back is the previous. That makes the shown entry the single reference for both the step and the enablement, and the end of the menu becomes a plain bounds check instead of a side effect of how the enum helpers behave at their limits.

I considered keeping the enum lookup and merely feeding it the selected entry's height. That cures the skipped size, but it still depends on every enum value between two entries having an entry of its own, and on what the enum helpers return at the last value. I also considered just refusing a null in the execute methods. That keeps the selection, but leaves a command that looks available and does nothing, and it leaves the mismatch untouched.

There is one state where the list gives no position: when nothing is selected. Init produces it when the saved height is not one of the four entries. Dropping the stored setting entirely would then leave zoom dead, so here I still start from it. The present code takes only one enum step in this state, and if that lands on another unlisted height it finds null, compares null with null and disables the command. I walk further, one enum step at a time, until a listed height turns up.

That walk has to end whatever the enum helpers do at their limits. They probably stay on the last value, since the present comment speaks of the neighbour being the entry already selected, but they could also wrap round, and I should not rely on either. Remembering the heights already visited covers both: once a height repeats, the search gives up and returns null. When the first step already hits an entry, the answer is the same one the present code gives for an empty selection.

With that, null has one meaning in GetNext and GetPrevious: there is nowhere to go. The enablement methods can simply ask for a result other than null, and the execute methods can pass the result to a small helper that leaves everything alone when it is null. Guarding execution as well as enablement matters because these are public methods, and a caller, a shortcut for instance, may invoke them without checking first.

Going back to the first example, Large sits at index 2. Zooming in reaches index 3, which is Largest, and zooming out reaches index 1, which is Medium, whatever the stored height says. With Largest selected, index 4 equals the count of the list, so the result is null, zoom in is disabled, and calling the execute method directly keeps Largest selected. With Small selected, zooming out gives index -1 and behaves the same way.

One consequence deserves a plain statement. After an unlisted height arrives through PreferredItemHeightChanged, the kept selection is now where the next step starts, not the unlisted height. I think that is right, because the kept entry is what the menu shows, and a step relative to it is what the user expects. It does assume that other changes of the stored height reach this class through that event, which probably holds but should be checked where the setting is written.

The lookup of an entry by height now occurs in the constructor path, in the event handler and in the fallback walk, so I give it one method rather than a third copy of the same predicate. The comments need to move along too: the header describes steps taken from the stored setting, the remark on enablement describes the old comparison, and the list order now determines the steps as well as the layout, which anyone reordering the entries should know.

Tests should pin down the disagreement first: selection Large with stored Medium, expecting zoom in to raise Largest, and from the same start zoom out to raise Medium. Next come the two ends, where executing must leave the selection in place and raise nothing. Last is an empty selection with an unlisted stored height, if the enum has such values, expecting the first listed entry in the direction asked for. The static settings probably need some arranging for that, and the enablement checks also need ZoomCommandCanExecute to be true.

@@ -1,8 +1,9 @@
 /*
  * Runs the gallery's thumbnail-size menu, which has four fixed entries from Small to Largest. At
  * construction it selects the entry matching the given settings' gallery item height. After that
- * it follows PreferredItemHeightChanged events. Zooming in or out looks up the next or previous
- * height from the stored DAM setting, selects that entry and raises Zoom with its height. Every
+ * it follows PreferredItemHeightChanged events. Zooming in or out moves one entry along the menu
+ * from the selected one, selects the entry it reaches and raises Zoom with its height. Without a
+ * selection it starts from the stored DAM setting, and past either end it does nothing. Every
  * zoom command is enabled only while the gallery module is current, the search dialog is hidden
  * and account mode is off.
  */
@@ -72,8 +73,8 @@
 			InitZoomMenuItemsList();
 
 			// Gives null when the saved height is not one of the four entries, and then
-			// ZoomValueStr is null too.
-			ZoomMenuItemSelected = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == settings.SelectedGalleryItemHeight);
+			// ZoomValueStr is null too. The first zoom step then starts from the stored setting.
+			ZoomMenuItemSelected = FindMenuItem(settings.SelectedGalleryItemHeight);
 			ZoomValueStr = ZoomMenuItemSelected?.Name;
 
 			// Both subscriptions deliver on the UI thread, so the handlers can set bound
@@ -104,16 +105,24 @@
 
 		public void ZoomInCommandExecute()
 		{
-			// The next entry comes from the stored setting, not from the current selection. If no
-			// entry matches, the selection becomes null and ZoomCommandExecute returns without
-			// raising Zoom.
-			ZoomMenuItemSelected = GetNext();
-			ZoomCommandExecute();
+			ZoomToMenuItem(GetNext());
 		}
 
 		public void ZoomOutCommandExecute()
 		{
-			ZoomMenuItemSelected = GetPrevious();
+			ZoomToMenuItem(GetPrevious());
+		}
+
+		/// <summary>
+		/// Selects the entry and zooms to it. Null means that there is no entry in that direction,
+		/// and then the selection and the label are kept and Zoom is not raised.
+		/// </summary>
+		private void ZoomToMenuItem(ZoomGalleryMenuItem menuItem)
+		{
+			if (menuItem == null)
+				return;
+
+			ZoomMenuItemSelected = menuItem;
 			ZoomCommandExecute();
 		}
 
@@ -125,18 +134,18 @@
 		}
 
 		/// <summary>
-		/// Disabled when the previous entry is the one already selected. The same rule applies to
-		/// zoom in.
+		/// Disabled when there is no previous entry to go to. The same rule applies to zoom in and
+		/// the next entry.
 		/// </summary>
 		public bool ZoomOutCommandCanExecute()
 		{
-			return ZoomMenuItemSelected != GetPrevious() &&
+			return GetPrevious() != null &&
 				ZoomCommandCanExecute();
 		}
 
 		public bool ZoomInCommandCanExecute()
 		{
-			return ZoomMenuItemSelected != GetNext() &&
+			return GetNext() != null &&
 				ZoomCommandCanExecute();
 		}
 
@@ -152,11 +161,11 @@
 
 		/// <summary>
 		/// Heights outside the four entries are ignored, so the previous selection and label are
-		/// kept.
+		/// kept. The next zoom step then starts from that kept selection.
 		/// </summary>
 		private void OnPreferredItemHeightChanged(PreferredItemHeightEnum preferredHeight)
 		{
-			var newSelectedItem = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == preferredHeight);
+			var newSelectedItem = FindMenuItem(preferredHeight);
 
 			if(newSelectedItem != null)
 			{
@@ -167,28 +176,62 @@
 
 		private ZoomGalleryMenuItem GetNext()
 		{
-			// For example, if the stored height is Medium and GetNext gives Large, this returns
-			// the Large entry. If the enum value has no entry in the list, it returns null.
-			var nextValue = SettingsProvider.DAMSettings.SelectedGalleryItemHeight.GetNext();
-
-			var result = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == nextValue);
-
-			return result;
+			return GetNeighbour(1, height => height.GetNext());
 		}
 
 		private ZoomGalleryMenuItem GetPrevious()
 		{
-			var previousValue = SettingsProvider.DAMSettings.SelectedGalleryItemHeight.GetPrevious();
-
-			var result = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == previousValue);
-
-			return result;
+			return GetNeighbour(-1, height => height.GetPrevious());
+		}
+
+		/// <summary>
+		/// Gives the entry at the offset from the selected one, or null past either end of the
+		/// menu. For example, with Large selected an offset of 1 gives Largest. The height step is
+		/// used only when no entry of the menu is selected.
+		/// </summary>
+		private ZoomGalleryMenuItem GetNeighbour(int offset, Func<PreferredItemHeightEnum, PreferredItemHeightEnum> heightStep)
+		{
+			var selectedIndex = ZoomMenuItemsList.IndexOf(ZoomMenuItemSelected);
+			if (selectedIndex < 0)
+				return FindFromStoredHeight(heightStep);
+
+			var index = selectedIndex + offset;
+
+			return index >= 0 && index < ZoomMenuItemsList.Count
+				? ZoomMenuItemsList[index]
+				: null;
+		}
+
+		/// <summary>
+		/// Steps from the stored height until it reaches one that has an entry. Gives null when
+		/// the steps start to repeat without reaching any.
+		/// </summary>
+		private ZoomGalleryMenuItem FindFromStoredHeight(Func<PreferredItemHeightEnum, PreferredItemHeightEnum> heightStep)
+		{
+			var height = SettingsProvider.DAMSettings.SelectedGalleryItemHeight;
+			var visitedHeights = new HashSet<PreferredItemHeightEnum>();
+
+			while (visitedHeights.Add(height))
+			{
+				height = heightStep(height);
+
+				var menuItem = FindMenuItem(height);
+				if (menuItem != null)
+					return menuItem;
+			}
+
+			return null;
+		}
+
+		private ZoomGalleryMenuItem FindMenuItem(PreferredItemHeightEnum height)
+		{
+			return ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == height);
 		}
 
 		private void InitZoomMenuItemsList()
 		{
-			// Order runs from smallest to largest and sets the order of the menu. Each name is
-			// translated once, at construction.
+			// Order runs from smallest to largest and sets the order of the menu and of the zoom
+			// steps. Each name is translated once, at construction.
 			var list = new List<ZoomGalleryMenuItem>
 			{
 				new ZoomGalleryMenuItem{Name = "Small".Translate(), PreferredItemHeight = PreferredItemHeightEnum.Small},
